The shield shop entry prints its duration as the raw hour count followed by "hrs". A half-hour shield reads "0.5hrs", a one-hour shield "1hrs", and a three-day shield "72hrs", which players have to convert themselves. Show the duration in days, hours and minutes instead, leaving out units that are zero and using the singular for one. Days should take over from 48 hours by default, and that point should be adjustable on the shop entry in the inspector. Whole-hour durations from 2 to 47 must read as they do today, and a zero duration must still read "0hrs".

UpdateUI builds the duration label by joining myData.durationHours to the literal "hrs". Because durationHours is a float, the label is whatever the default float formatting gives, and the suffix is always plural. That is fine for a value such as 8, but it reads badly for 1 and for fractions, and it gives long shields as a large hour count. The duration is a large part of what the player is buying here, so the label should be readable at a glance.

The values are not limited to tidy whole hours. CSVLoader fills durationHours from a parsed column, so a designer can put a fraction or a multi-day value there without touching code. I therefore want the text to be derived from the number for any value, rather than adding a ready-made label to the data. A separate label could drift away from the real duration, and it would probably need another column in the loader.

The conversion belongs on ShieldData, because it depends only on durationHours and the day limit passed in. UpdateUI then only assigns the result, as it already does for displayName and description. The field itself has to stay a float in hours: CurrencyShop passes it to TimeSpan.FromHours when it extends ShieldEndTime, and PHPConnectManager sends it as duration_hours. I only read the field, so neither the purchased time nor the request is affected.

Float error is the first trap. If I truncated after multiplying by 60, a value slightly under a whole minute would lose that minute. Rounding the total to the nearest minute once, and then splitting it with integer division and remainder, avoids this and also means the minutes part can never show 60. For example, 47.999 hours is 2879.94 minutes, which rounds to 2880 and so counts as a full 48 hours. The cost is that anything finer than a minute is no longer shown, which I accept for a shop label.

The point at which days take over is a matter of taste, so I make it a public int on ShieldShopObject, next to the label it affects, with a default of 48. With that default, "24hrs" and "36hrs" stay as they are, and only durations of two days or more switch to days. A designer who prefers "1day" can set it to 24. CurrencyShop loads this object as a prefab from Resources, and a prefab saved without the new field takes the initializer value, so it needs no re-saving. A setting of 0 is harmless, because a duration under 24 hours gives zero days and that unit is left out.

Concrete values make the difference clear. For durationHours of 1.5 the present line gives "1.5hrs" in a culture with a decimal point. The new code gets 90 minutes, splits them into 1 hour and 30 minutes, and gives "1hr 30mins". For 60 the present line gives "60hrs"; the new code reaches the 48-hour limit, takes 2 days with 12 hours left, and gives "2days 12hrs". For 8 both give "8hrs", because I keep the existing style with no space between number and unit.

Leaving out zero units creates one special case: a duration of 0 would produce an empty string. The ShieldData constructor sets durationHours to 0, so an entry whose duration was never filled in would show a blank label. I fall back to "0hrs", which is what such an entry shows today. The same fallback covers a positive duration that rounds down to zero minutes.

A test should pin down 0, 0.5, 1, 1.5, 8, 47, 48, 60 and 72 hours with the default limit, plus 24 hours with the limit set to 24, which should give "1day". The case of 47.999 is worth including because it shows that rounding happens before the limit is checked. One thing remains to be checked in the editor: "2days 12hrs" is wider than "60hrs", so the textCooldownTime label on the prefab probably needs a look to confirm that the longer text fits.

@@ -1,7 +1,8 @@
 /*
  * Fills a shop entry's UI from a ShieldData and forwards its buy button to the CurrencyShop it was
  * given. Initialize must run first, because UpdateUI reads myData and BtnAction_Buy uses
- * myCurrencyShop. ShieldData holds the shield's display text, sprite name, cost and duration.
+ * myCurrencyShop. ShieldData holds the shield's display text, sprite name, cost and duration, and
+ * words the duration in days, hours and minutes for the shop label.
  */
 using ExtensionMethods;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public Image imgResourceCostType;
     public TextMeshProUGUI textResourceCostValue;
     public TextMeshProUGUI textCooldownTime;
+
+    [Tooltip("Durations of at least this many hours are shown in days.")]
+    public int minHoursForDays = 48;
 
     public ShieldData myData;
 
@@ -47,7 +51,7 @@
 
         textTitle.text = myData.displayName;
         textDescription.text = myData.description;
-        textCooldownTime.text = myData.durationHours + "hrs";
+        textCooldownTime.text = myData.GetDurationText(minHoursForDays);
         textMostPopular.enabled = false;
 
         // The sprite is looked up by name under a Resources folder, so spriteName must match an
@@ -97,4 +101,41 @@
         this.resourceCostValue = 0;
         this.durationHours = 0;
     }
+
+    /// <summary>
+    /// The duration as label text, such as "30mins", "8hrs" or "2days 12hrs".
+    /// </summary>
+    /// <param name="pMinHoursForDays">Hours from which the text switches to days.</param>
+    public string GetDurationText(int pMinHoursForDays)
+    {
+        // Rounded once, before splitting, so float error cannot lose a minute or show 60 of them.
+        int totalMinutes = Mathf.RoundToInt(durationHours * 60f);
+        int days = 0;
+        int hours = totalMinutes / 60;
+        int minutes = totalMinutes % 60;
+
+        if (hours >= pMinHoursForDays)
+        {
+            days = hours / 24;
+            hours %= 24;
+        }
+
+        string text = AppendUnit(string.Empty, days, "day");
+        text = AppendUnit(text, hours, "hr");
+        text = AppendUnit(text, minutes, "min");
+
+        return text.Length > 0 ? text : "0hrs";
+    }
+
+    // Leaves out a unit that is zero and adds the plural "s" unless the count is one.
+    private static string AppendUnit(string pText, int pCount, string pUnit)
+    {
+        if (pCount == 0)
+        {
+            return pText;
+        }
+
+        string part = pCount + pUnit + (pCount == 1 ? string.Empty : "s");
+        return pText.Length > 0 ? pText + " " + part : part;
+    }
 }
